Renaming a student's ID can leave the database half changed. Each table is updated on its own, so if one update fails, the pupil record may carry the new ID while other records keep the old one, or the reverse. The log does not help: it reports a failure for every table where the student simply has no records, and never says which table. A rename should take effect everywhere or nowhere, and should not go ahead when no pupil has the old ID. The log should name the tables and keep "no records" apart from a real failure.

The rename is a loop over table and column pairs, and for each pair it calls IsUpdate, which opens the shared connection if it is closed, runs one UPDATE and closes the connection again in its finally block. Nothing ties these statements together. Each one takes permanent effect by itself, so the state of the database after a failure depends on which table happens to fail.

The result that IsUpdate gives is also too coarse. It returns true when at least one row is updated, and false both when no row matches and when an exception is caught. The loop cannot tell these apart, so it treats them the same way: it calls IsUpdate again with the same arguments, and if that is false too, it writes "Failed to update". For a student with no rows in a table, that means two useless statements and a misleading line in the log.

Take a student with the ID P100 who is to become JD12, who has a pupils row but nothing in blackbook. Today the pupils step writes "Success: > JD12 Old id was:P100", and the blackbook step runs its UPDATE twice and writes "Failed to update: > JD12 Old id was:P100". Nothing has gone wrong, and the line does not even say which table it is about. With the new code the blackbook step runs once and writes "No records: > P100 Table:blackbook", while the pupils line becomes "Success: > JD12 Old id was:P100 Table:pupils".

The second example is the harmful one. Suppose the same student has loans in book_movement and that UPDATE throws, say on a lock timeout. Today IsUpdate logs the exception text and returns false, the second try probably throws as well, and the loop moves on to the next table. The pupil is already JD12, the loans still belong to P100, and no pupil has that ID any more. The reverse happens if the pupils step is the one that fails: the loop carries on and moves the related rows to an ID that belongs to nobody. With the new code either failure ends the loop, nothing is kept, and after "Tracing student" the log holds one line, which in the loans case begins "Failed to update: > JD12 Old id was:P100 Table:book_movement" and ends with the exception message.

A smaller remedy would be to stop the loop when the pupils step fails. That covers the reverse case but not the loans case, because by then the pupil has moved. Updating the related tables first only changes which side is left behind. Writing the old ID back by hand is worse, since those statements can fail too, and they could catch rows that already had the new ID. A single database transaction around the whole loop is what fits the problem, and the MySQL library in use already offers it on the connection.

For that to work the connection has to stay open from the first statement to the commit. So opening and closing move out of the per-table method and into StudentIdFixerModule, around the loop. The per-table method then has only one job, running its UPDATE inside the given transaction, and I name it UpdateRows because it now returns the row count instead of a yes or no. It no longer catches anything: an exception has to reach the code that owns the transaction, or the loop would go on after a failed statement. The method is private, so the new signature affects only this class.

I rely on closing the connection to undo uncommitted work, because Close in the MySQL connector rolls back a pending transaction. The finally block therefore covers every failing path, including an exception from the commit, and a separate rollback call that could throw by itself is not needed. I put this in the comment next to Close, as otherwise it would look as if the rollback had been forgotten.

Logging needs some care as well. SaveErrorMessage probably writes somewhere that I should not assume to be independent of the shared connection, so I do not want to call it while the transaction is open. The loop only collects text in msg, the catch block replaces that text with the single failure line, and the existing call after the loop writes it once the connection is closed. Replacing the text matters: success lines for tables whose changes have been undone would be false.

Zero rows means different things in different tables. In blackbook or payments it is normal. In pupils it means that there is nobody to rename, perhaps because the record has been changed since the screen loaded, and moving related rows would then create orphans. So zero rows in pupils throws inside the try block and follows the same failure path as a database error. I mark the pupils entry with a comment, since the comparison in the loop depends on that name.

For the caller little changes. ManageStudent passes the ID from the selected row and the cleaned-up name, and the method still returns nothing and still logs update errors instead of throwing them. What does change is that one table that cannot be updated now blocks the whole rename, where today the others go through. That includes a table missing from some installation, so the table list should be checked against the real schema. The storage engine has to be checked too, because MyISAM tables ignore transactions and would still be left half changed.

Tests should run against a scratch database. One should rename a student with rows in only some tables and check that all of them move and that the empty ones are logged as "No records". Another should make a later table fail and check that pupils and every earlier table still hold the old ID, and that after "Tracing student" the log has only the failure line with the right table. A third should use an ID that has related rows but no pupil, and check that those rows stay put. If the connection cannot be opened, the table name in the message is empty, and if the commit itself fails it is the last one, textbookmovement; both are acceptable since the exception text follows.

@@ -15,8 +15,8 @@
         /// <para>Similarly we are checking if the new id already exists so we use the <see cref="Functions.CheckerClass"/></para> function
         /// <returns>void</returns>
         /// <para>if it is still true that the new ID is duplicated somewhere ,we simple add '2D' to the new id with do the rename.
-        /// Then the IsUpdate function is used to confirm duplicates and returns True if Updates took place in a
-        /// database Table.</para>
+        /// Then the UpdateRows function is used on every table inside one transaction, so the new ID is taken over
+        /// by all the tables or by none of them.</para>
         /// </summary>
         public static void StudentIdFixerModule(string Id, string FullName)
         {
@@ -33,6 +33,7 @@
             DataTable docs = new DataTable();
             docs.Columns.Add("Table");
             docs.Columns.Add("Column");
+            //the pupil record itself, without it the rename is given up
             docs.Rows.Add("pupils", "Id");
             docs.Rows.Add("asset_allocation", "allocated_to");
             docs.Rows.Add("blackbook", "person");
@@ -51,20 +52,40 @@
             docs.Rows.Add("student_id_card", "Student");
             docs.Rows.Add("student_profile_item_list", "student");
             docs.Rows.Add("textbookmovement", "to_");
-            foreach (DataRow studentids in docs.Rows)
+            string table = "";
+            try
             {
-                if (IsUpdate(Id, NewStudentId, studentids["Table"].ToString(), studentids["Column"].ToString()))
+                if (Functions.connection.State == ConnectionState.Closed)
                 {
-                    msg += "Success: > " + NewStudentId + " Old id was:" + Id + "\n";
+                    Functions.connection.Open();        //open the database connection
                 }
-                else if (IsUpdate(Id, NewStudentId, studentids["Table"].ToString(), studentids["Column"].ToString()))
+                MySqlTransaction transaction = Functions.connection.BeginTransaction();
+                foreach (DataRow studentids in docs.Rows)
                 {
-                    msg += "Success: > " + NewStudentId + " Old id was:" + Id + "\n";
+                    table = studentids["Table"].ToString();
+                    if (UpdateRows(Id, NewStudentId, table, studentids["Column"].ToString(), transaction) >= 1)
+                    {
+                        msg += "Success: > " + NewStudentId + " Old id was:" + Id + " Table:" + table + "\n";
+                    }
+                    else if (table == "pupils")
+                    {
+                        throw new InvalidOperationException("No pupil has the old id");
+                    }
+                    else
+                    {
+                        msg += "No records: > " + Id + " Table:" + table + "\n";
+                    }
                 }
-                else
-                {
-                    msg += "Failed to update: > " + NewStudentId + " Old id was:" + Id + "\n";
-                }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                //nothing was kept, so the lines collected so far no longer hold
+                msg = "Failed to update: > " + NewStudentId + " Old id was:" + Id + " Table:" + table + " " + e.Message + "\n";
+            }
+            finally
+            {
+                Functions.connection.Close();            //always close the connection, this rolls back what was not committed
             }
             Initials = "";
             Functions.SaveErrorMessage(msg);
@@ -72,40 +93,23 @@
 
         /// <summary>
         /// THis function updates a given table with a new student duplicated if Id generated in the <see cref="StudentIdFixerModule"/>
-        /// returns true on success.
+        /// returns the number of rows updated, 0 when the table has no record of the student.
+        /// Errors are left to the caller, which gives up the whole rename.
         /// </summary>
         /// <param name="oldId"></param>
         /// <param name="NewId"></param>
         /// <param name="Tbl"></param>
         /// <param name="col"></param>
+        /// <param name="transaction"></param>
         /// <returns></returns>
-        private static bool IsUpdate(string oldId, string NewId, string Tbl, string col)
+        private static int UpdateRows(string oldId, string NewId, string Tbl, string col, MySqlTransaction transaction)
         {
-            bool myval = false;                //set the default result
-            try
+            using (MySqlCommand cmd = new MySqlCommand("UPDATE `" + Tbl + "` SET `" + col + "` = @newId WHERE `" + col + "` = @oldId", Functions.connection, transaction))
             {
-                MySqlCommand cmd = new MySqlCommand("UPDATE `" + Tbl + "` SET `" + col + "` = @newId WHERE `" + col + "` = @oldId", Functions.connection);
                 cmd.Parameters.AddWithValue("@newId", NewId);
                 cmd.Parameters.AddWithValue("@oldId", oldId);
-                if (Functions.connection.State == ConnectionState.Closed)
-                {
-                    Functions.connection.Open();        //open the database connection
-                }
-                if (cmd.ExecuteNonQuery() >= 1)                //execute the command
-                {
-                    myval = true;
-                }
+                return cmd.ExecuteNonQuery();                //execute the command
             }
-            catch (Exception e)
-            {
-                Functions.SaveErrorMessage(e.Message);        //log the exception
-                return false;
-            }
-            finally
-            {
-                Functions.connection.Close();            //always close the connection
-            }
-            return (myval);                    //return the default
         }
 
     }
